The Delete test does not prove enough. It asks whether a grid system is gone under a kind that the starting model never contains, so that case passes whatever Delete does. All object types are removed one after another from one model, so damage to kinds already deleted goes unseen and one failure hides the rest. Deleting by group is tried for frames only, and nothing covers Run? switched off or a deletion followed by Save. We want each object type judged on its own, including what must survive, and these gaps covered.

The present test for object types seeds one model with an item X of each of 27 kinds and walks the codes from 0 to 26. After each step it asks for Ret 0 and for the item of that kind to be gone. That reads as full coverage, but two of its properties make it weaker than it looks.

The first is the grid system. The starting rows do not contain a GridSys row: for that kind the seed writes `TableRow|Grid Definitions - General||X`, and the comment says that a grid system is a row of the grid tables. Yet the check inside the loop is `Host.Model.Has(kinds[code], "X")`, which for code 0 asks for a GridSys named X. Unless the host translates between the two, which I doubt, the answer is false before Delete has even run. Only the Ret value says anything about code 0.

The second is the shared model. When the loop reaches code 19, the nineteen kinds with codes 0 to 18 have already been removed. If deleting a frame also took the PropFrame of the same name with it, nothing could notice, because that one went at code 6. Damage to a later kind would probably surface, but only when the loop got to that kind, where Ret would be 1 and the blame would fall on the wrong code. A failure at any code also ends the loop, so the remaining codes are not tried.

So I want each code to be its own case, starting from a full model, and I want to compare everything that is left rather than one item. A theory fed by the array of kinds does that. The array has to move out of the method for this, since the list of cases, the seed and the checks all read it, and its order still defines the codes. The list of cases is derived from the array's length, so the two cannot drift apart.

I considered keeping the loop and calling `Host.Run` inside it. That would cure the shared state but still stop at the first bad code and report one test for 27 behaviours. I also considered 27 inline cases written out by hand, but then the kind and its code would be recorded twice. The cost of the theory is 27 starts of the host instead of one, which I accept for independent results.

For the grid system I put the lookup in one small helper, `Holds`. For GridSys it asks for a TableRow named Grid Definitions - General, and for every other kind it asks for X as before. The table name becomes a constant that the seed and the lookup both use, so they agree by construction. In rows such as `Frame|1|a|b` the first field after the kind is the name, and I take the table row to follow the same rule. That still has to be checked against the host.

To keep this from becoming another check that cannot fail, each case first asserts that all the kinds are held before Delete runs. If my reading of the table row were wrong, that first assertion would fail at once instead of letting a false answer pass as a deletion.

Take code 0. Under the present lines the seed holds a TableRow, the question is about a GridSys named X, and the answer false satisfies the test even if the row is still there. Under the new lines `Holds("GridSys")` is true at the start, and after Delete the kinds still held must equal the array without GridSys. A Delete that returned 0 and left the row alone would now fail.

Take code 19 next. Today the test asks only whether Frame X is gone. With the new lines the expected list is all the other 26 kinds in array order, so a PropFrame or a Point that vanished with the frame shows up as a missing name in the comparison, in the case for code 19 itself.

The tail of the old test, where the frame is already gone and Delete answers with Ret 1 and the failure message, depends on the loop having run. It deserves its own test, so I give it a start that deletes Frame X once and then let the same second attempt follow. Both of its checks stay as they are. I add that the failed attempt leaves the other kinds alone.

Run? off is worth a case because it is the only thing standing between a filled-in component and a deletion. I set all the inputs with Run? = false, require that every kind is still held, then switch only Run? to true and require that the frame goes. The second half matters: without it, a mistyped input could make the first half pass for the wrong reason. I do not assert a Ret value for the idle run, since I have no firm ground for what it should be.

The group test covers ItemType 1 with frames alone and never looks at the group. I leave its checks and add that the group itself survives. Beside it I add a theory over Frame, Link, Area, Cable and Tendon, where each kind has item 1 inside the group and item 2 outside. Only item 1 of the chosen kind may disappear. I expect the other kinds to accept a group as frames do, but that is an inference and has to be confirmed when the cases are run. I leave design strips out, as I am less sure that they can be deleted by group.

ItemType 0 needs the opposite case. With a frame called G and a group called G that contains frame 1, deleting by object must take frame G and leave both frame 1 and the group. That pins down that the name is read according to ItemType rather than tried both ways.

The last gap is persistence. The save test already ends by finding the line for frame 1 in the saved file, so it is the natural place to delete that frame, save again and require that the line is gone. Save keeps its earlier inputs, so naming it once more is enough. Beyond that, the opening comment should say what the second text given to `Host.Run` means, because the new cases lean on it heavily, and the generic collections namespace is needed for the list of cases.

@@ -3,10 +3,13 @@
  * they leave. In the script, a line names a component and the indented lines under it set its
  * inputs or a menu. Host.Run starts a run and returns a host. host.Runner.Run then adds lines to
  * that same host, and inputs set earlier stay in place, so a later run may change just one input.
+ * A second text given to Host.Run is the model it starts from, one row per line: the kind, the
+ * name and the values, separated by bars.
  * Host.Model and Utilities.SapModel are static and are read after each run. The CSIAPI_MODEL
  * environment variable names a model file that Attach can open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CSiAPIv1;
@@ -19,6 +22,34 @@
     /// <summary>The jobs of Attach, Save, Delete, Run Analysis, Lock/Unlock, Refresh View and the Draw components.</summary>
     public class FirstComponentsTests
     {
+        // The position of each kind in this array is its ObjectType code, from 0 for GridSys to
+        // 26 for PropCable.
+        private static readonly string[] Kinds = { "GridSys", "PropMaterial", "LoadPattern", "RespCombo", "LoadCase", "Func",
+            "PropFrame", "PropLink", "PropArea", "PropTendon", "PropPointSpring", "PropLineSpring", "PropAreaSpring", "Diaphragm",
+            "PierLabel", "SpandrelLabel", "GDispl", "ConstraintDef", "Point", "Frame", "Link", "Area", "Cable", "Tendon",
+            "DesignStrip", "Group", "PropCable" };
+
+        // A grid system has no row of its own kind; it is a row of the grid tables.
+        private const string GridTable = "Grid Definitions - General";
+
+        /// <summary>One case for each ObjectType code.</summary>
+        public static IEnumerable<object[]> ObjectTypeCodes()
+        {
+            return Enumerable.Range(0, Kinds.Length).Select(code => new object[] { code });
+        }
+
+        /// <summary>The rows of a model that holds one item X of every kind.</summary>
+        private static string OneOfEachKind()
+        {
+            return string.Concat(Kinds.Select(k => k == "GridSys" ? "TableRow|" + GridTable + "||X\n" : k + "|X\n"));
+        }
+
+        /// <summary>Whether the model still holds the item X of the kind.</summary>
+        private static bool Holds(string kind)
+        {
+            return kind == "GridSys" ? Host.Model.Has("TableRow", GridTable) : Host.Model.Has(kind, "X");
+        }
+
         [Fact]
         public void HostListsTheComponentsAndTheLibrary()
         {
@@ -151,33 +182,54 @@
             // The saved file is read as lines of tab-separated fields, here frame 1 from point 1
             // to point 2.
             Assert.Contains("Frame\t1\t1\t2", System.IO.File.ReadAllLines(Environment.GetEnvironmentVariable("CSIAPI_MODEL")));
-        }
-
-        [Fact]
-        public void DeleteRemovesTheNamedItemOfEachObjectType()
-        {
-            // The position of each kind in this array is its ObjectType code, from 0 for GridSys
-            // to 26 for PropCable.
-            string[] kinds = { "GridSys", "PropMaterial", "LoadPattern", "RespCombo", "LoadCase", "Func", "PropFrame", "PropLink",
-                "PropArea", "PropTendon", "PropPointSpring", "PropLineSpring", "PropAreaSpring", "Diaphragm", "PierLabel",
-                "SpandrelLabel", "GDispl", "ConstraintDef", "Point", "Frame", "Link", "Area", "Cable", "Tendon", "DesignStrip",
-                "Group", "PropCable" };
-            // A grid system is a row of the grid tables.
-            var host = Host.Run("", string.Concat(kinds.Select(k => k == "GridSys" ? "TableRow|Grid Definitions - General||X\n" : k + "|X\n")));
-            // Each code deletes the item X of its own kind from a model that holds one X of every
-            // kind, and that item must be gone afterwards.
-            for (int code = 0; code < kinds.Length; code++)
-            {
-                host.Runner.Run(new[] { "Delete", "  Run? = true", "  Name = X", "  ObjectType = " + code });
-                Assert.Equal(new object[] { 0 }, host.Out("Delete", "Ret"));
-                Assert.False(Host.Model.Has(kinds[code], "X"), kinds[code]);
-            }
-
-            // Code 19 is Frame, and Name is still X from the loop; that frame is already gone, so
-            // Delete reports Ret 1 and the failure message.
+
+            // Once the frame is deleted and the model saved again, the file no longer has it.
+            host.Runner.Run(new[] { "Delete", "  Run? = true", "  Name = 1", "  ObjectType = 19", "Save" });
+            Assert.Equal(new object[] { 0 }, host.Out("Delete", "Ret"));
+            Assert.Equal(new object[] { 0 }, host.Out("Save", "Ret"));
+            Assert.DoesNotContain("Frame\t1\t1\t2", System.IO.File.ReadAllLines(Environment.GetEnvironmentVariable("CSIAPI_MODEL")));
+        }
+
+        [Theory]
+        [MemberData(nameof(ObjectTypeCodes))]
+        public void DeleteRemovesTheNamedItemOfEachObjectType(int code)
+        {
+            // Every kind must be found at the start, or finding it gone later would prove nothing.
+            var host = Host.Run("", OneOfEachKind());
+            Assert.Equal(Kinds, Kinds.Where(Holds).ToArray());
+
+            // The code deletes the item X of its own kind, and the X of every other kind stays.
+            host.Runner.Run(new[] { "Delete", "  Run? = true", "  Name = X", "  ObjectType = " + code });
+            Assert.Equal(new object[] { 0 }, host.Out("Delete", "Ret"));
+            Assert.Equal(Kinds.Where(k => k != Kinds[code]).ToArray(), Kinds.Where(Holds).ToArray());
+        }
+
+        [Fact]
+        public void DeleteFailsForAnItemThatIsAlreadyGone()
+        {
+            var host = Host.Run("Delete\n  Run? = true\n  Name = X\n  ObjectType = 19\n", OneOfEachKind());
+            Assert.Equal(new object[] { 0 }, host.Out("Delete", "Ret"));
+
+            // Code 19 is Frame, and Name is still X from the first run; that frame is already
+            // gone, so Delete reports Ret 1 and the failure message.
             host.Runner.Run(new[] { "Delete", "  ObjectType = 19" });
             Assert.Equal(new object[] { 1 }, host.Out("Delete", "Ret"));
             Assert.Contains("Error: API script FAILED to complete.", host.Messages("Delete"));
+            // The failed attempt takes nothing else away.
+            Assert.Equal(Kinds.Where(k => k != "Frame").ToArray(), Kinds.Where(Holds).ToArray());
+        }
+
+        [Fact]
+        public void DeleteWaitsForRun()
+        {
+            var host = Host.Run("", OneOfEachKind());
+            host.Runner.Run(new[] { "Delete", "  Run? = false", "  Name = X", "  ObjectType = 19" });
+            Assert.Equal(Kinds, Kinds.Where(Holds).ToArray());
+
+            // Only Run? changes here, so the other inputs were already right.
+            host.Runner.Run(new[] { "Delete", "  Run? = true" });
+            Assert.Equal(new object[] { 0 }, host.Out("Delete", "Ret"));
+            Assert.False(Host.Model.Has("Frame", "X"));
         }
 
         [Fact]
@@ -190,6 +242,37 @@
             Assert.Equal(new object[] { 0 }, host.Out("Delete", "Ret"));
             Assert.False(Host.Model.Has("Frame", "1"));
             Assert.True(Host.Model.Has("Frame", "2"));
+            // Only the members go; the group itself stays.
+            Assert.True(Host.Model.Has("Group", "G"));
+        }
+
+        [Theory]
+        [InlineData("Frame")]
+        [InlineData("Link")]
+        [InlineData("Area")]
+        [InlineData("Cable")]
+        [InlineData("Tendon")]
+        public void DeletingAGroupsMembersTakesOnlyTheChosenKind(string kind)
+        {
+            // Each kind has item 1 in group G and item 2 outside it.
+            string[] drawn = { "Frame", "Link", "Area", "Cable", "Tendon" };
+            var host = Host.Run("Delete\n  Run? = true\n  Name = G\n  ItemType = 1\n  ObjectType = " + Array.IndexOf(Kinds, kind) + "\n",
+                "Group|G\n" + string.Concat(drawn.Select(k => "GroupMember|G|" + k + "|1\n" + k + "|1\n" + k + "|2\n")));
+            Assert.Equal(new object[] { 0 }, host.Out("Delete", "Ret"));
+            Assert.Equal(drawn.Where(k => k != kind).ToArray(), drawn.Where(k => Host.Model.Has(k, "1")).ToArray());
+            Assert.Equal(drawn, drawn.Where(k => Host.Model.Has(k, "2")).ToArray());
+        }
+
+        [Fact]
+        public void DeletingAnObjectLeavesTheGroupOfTheSameName()
+        {
+            // ItemType 0 reads G as the name of a frame, so the group G and its member stay.
+            var host = Host.Run("Delete\n  Run? = true\n  Name = G\n  ItemType = 0\n  ObjectType = 19\n",
+                "Group|G\nGroupMember|G|Frame|1\nFrame|1|a|b\nFrame|G|a|b\n");
+            Assert.Equal(new object[] { 0 }, host.Out("Delete", "Ret"));
+            Assert.False(Host.Model.Has("Frame", "G"));
+            Assert.True(Host.Model.Has("Frame", "1"));
+            Assert.True(Host.Model.Has("Group", "G"));
         }
     }
 }
